A property can carry several attributes with the same name, such as two TYPE entries, yet looking one up by name only ever gives the first. The list of properties has no lookup by name at all, so a caller who wants every TEL entry has to walk the list and compare names by hand. Please let callers find attributes and properties by name, including the second and later ones, and learn their positions so they can be passed to the index-based removal methods. Existing lookups must keep returning what they return today.

The comment on AddAttribute already admits the gap: duplicate names are allowed, and AttributeByName then returns only the first of them. That is an awkward pair of facts. Directory information repeats parameter names quite normally, with TYPE as the usual case, so the model accepts data that its own lookup by name cannot fully reach.

The cause is in the body of AttributeByName. It always starts at index 0, compares each Name through StringEquals, and returns the object at the first match. The caller gets the attribute but not its position, so there is nothing to resume from. Anyone who wants the next match has to write the whole loop again outside the class and pick the same comparison function to stay consistent.

Losing the position also hurts removal. RemoveAttribute takes an Index, and so does Remove on the properties list. A caller who knows a name and wants that entry gone cannot get from one to the other through AttributeByName, because it discards the index it has just found.

On the list side the gap is wider, since there is no search by name there at all. The WebDAV server code mostly works with a list holding one item, taking SingleProperty and then asking it for the VALUE attribute, and that style suits it. A list with several entries, say FN followed by two TEL items, leaves a caller counting and comparing by hand.

I want one primitive per level that answers with a position: IndexOfAttribute on the property and IndexOfProperty on the list. Each takes the name and a StartIndex, and returns the first match at or after that index, or -1. Repeated names then need nothing more than calling again with the last position plus one, and the same number can go straight to the removal method.

The alternative I considered is returning a collection of all matches. It reads nicely for enumeration, but it allocates a second list, and in a file where lists own their elements it raises the question of who frees what. It also still gives no index for removal. A plain integer avoids both problems and sits well beside the existing methods that take an Index.

Another option is to give AttributeByName itself a start parameter. That would reach the later matches only if the caller already knew where the first one was, and the returned object does not say. So the position has to be the result, and the object lookup becomes a thin layer over it.

AttributeByName therefore keeps its signature and its result, but calls IndexOfAttribute with 0 and picks the element when the answer is not negative. The comparison is still StringEquals with the stored name first and the requested name second, so whatever case rule that function applies is unchanged. The server's lookup of VALUE gets the same attribute, or the same null, as before. I add PropertyByName on the list with the same shape, because the first match is what most callers will want.

Take a property whose attributes are TYPE=HOME, CHARSET=utf-8 and TYPE=WORK. Today AttributeByName("TYPE") gives the HOME attribute, and no call by name ever gives WORK. With the new method, IndexOfAttribute("TYPE", 0) is 0, starting from 1 gives 2, and starting from 3 gives -1, which ends the walk. AttributeByName("TYPE") still gives HOME, and a name that matches nothing still gives null.

For a list holding FN, TEL, TEL and EMAIL, IndexOfProperty("TEL", 0) is 1, from 2 it is 2, and from 3 it is -1. PropertyByName("EMAIL") gives the fourth item. PropertyByName("FN") on an empty list gives null, because the last valid index is then -1 and the loop body is never entered.

The start index needs a decision for values outside the list. Starting at the count is the natural last step of a walk whose final match is the last element, so it must quietly give -1. A negative start gives -1 as well instead of being lifted to 0. If it were lifted, a caller who fed an earlier -1 back in would silently restart from the top and could loop forever. The loops here run until i equals stop, so the guard on both ends also keeps a bad start from running past the end.

A miss combines well with removal. Remove checks that Index is at least 0 and below the count before it calls RemoveAt, and RemoveAttribute does the same, so passing -1 to either does nothing. One thing callers need to mind is that removal shifts later elements down: after removing the TEL at 1 in the list above, the next search should start at 1 again, not at 2.

Some comments have to move with this. The one on the attribute list names AttributeByName among the methods that dereference each element, and that work now happens in IndexOfAttribute. The note on AddAttribute should say how to reach the later duplicates. The comment on FList should state that its items must be non-null, because IndexOfProperty reads Name from each one it visits. I add no null handling, since that matches the rule already stated for attributes.

Tests should pin down the full walk over a repeated name at both levels, including a match in the last position and the -1 that follows it. They should also cover a start of -1, a start equal to the count, an empty collection, and removal by a found index followed by a search from the same place. For AttributeByName, one case with duplicates and one with no match are enough to show it has not changed. Everything else is additive, though it is still worth checking that no class derived from these already declares members with the new names.

@@ -86,7 +86,7 @@
         protected internal string FName;
         /// <summary>
         /// Attributes are kept in insertion order and owned by this property. Each element must be
-        /// a non-null TElDirInfoAttribute, since GetFullName, AttributeByName and Destroy
+        /// a non-null TElDirInfoAttribute, since GetFullName, IndexOfAttribute and Destroy
         /// dereference it.
         /// </summary>
         protected internal ArrayList FAttrs;
@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Takes ownership: the attribute will be freed by this property's Destroy. Duplicate names
-        /// are allowed, and AttributeByName then returns only the first of them.
+        /// are allowed. AttributeByName then returns only the first of them, and IndexOfAttribute
+        /// reaches the others.
         /// </summary>
         public void AddAttribute(TElDirInfoAttribute Attr)
         {
@@ -193,23 +194,25 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first attribute whose Name matches through StringEquals,
-        /// or null when none does.
-        /// </summary>
-        public TElDirInfoAttribute AttributeByName(string Name)
+        /// Returns the position of the first attribute at or after StartIndex whose Name matches
+        /// through StringEquals, or -1 when none does. To walk through repeated names, start at 0
+        /// and then pass the last position plus one. A StartIndex outside the list, negative
+        /// included, gives -1.
+        /// </summary>
+        public int IndexOfAttribute(string Name, int StartIndex)
         {
             int i;
-            TElDirInfoAttribute Result = null;
+            int Result = -1;
             int stop = FAttrs.Count - 1;
-            i = 0;
-            if (i <= stop)
+            i = StartIndex;
+            if (i >= 0 && i <= stop)
             {
                 stop++;
                 do
                 {
                     if (SBStrUtils.__Global.StringEquals((FAttrs[i] as TElDirInfoAttribute).Name, Name))
                     {
-                        Result = FAttrs[i] as TElDirInfoAttribute;
+                        Result = i;
                         return Result;
                     }
                     i++;
@@ -220,6 +223,19 @@
         }
 
         /// <summary>
+        /// Linear search that returns the first attribute whose Name matches through StringEquals,
+        /// or null when none does.
+        /// </summary>
+        public TElDirInfoAttribute AttributeByName(string Name)
+        {
+            TElDirInfoAttribute Result = null;
+            int i = IndexOfAttribute(Name, 0);
+            if (i >= 0)
+                Result = FAttrs[i] as TElDirInfoAttribute;
+            return Result;
+        }
+
+        /// <summary>
         /// Property name.
         ///</summary>
         /// 
@@ -302,7 +318,8 @@
     public class TElDirInfoPropertiesList : SBBaseClasses.TSBDisposableBase 
 	{
         /// <summary>
-        /// Holds TElDirInfoProperty items owned by this list.
+        /// Holds TElDirInfoProperty items owned by this list. Each element must be non-null, since
+        /// IndexOfProperty, Clear and Destroy dereference it.
         /// </summary>
         protected internal ArrayList FList;
 
@@ -418,6 +435,48 @@
         }
 
         /// <summary>
+        /// Returns the position of the first property at or after StartIndex whose Name matches
+        /// through StringEquals, or -1 when none does. To walk through repeated names, start at 0
+        /// and then pass the last position plus one. A StartIndex outside the list, negative
+        /// included, gives -1.
+        /// </summary>
+        public int IndexOfProperty(string Name, int StartIndex)
+        {
+            int i;
+            int Result = -1;
+            int stop = FList.Count - 1;
+            i = StartIndex;
+            if (i >= 0 && i <= stop)
+            {
+                stop++;
+                do
+                {
+                    if (SBStrUtils.__Global.StringEquals((FList[i] as TElDirInfoProperty).Name, Name))
+                    {
+                        Result = i;
+                        return Result;
+                    }
+                    i++;
+                }
+                while (i != stop);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the first property whose Name matches through StringEquals, or null when none
+        /// does. The property stays owned by this list.
+        /// </summary>
+        public TElDirInfoProperty PropertyByName(string Name)
+        {
+            TElDirInfoProperty Result = null;
+            int i = IndexOfProperty(Name, 0);
+            if (i >= 0)
+                Result = FList[i] as TElDirInfoProperty;
+            return Result;
+        }
+
+        /// <summary>
         /// Contains properties of this list.
         ///</summary>
         ///
